Curve points can carry an on-screen rectangle and a selection flag, but there is no way to ask a point whether a given screen location falls on it. Every piece of display code that wants click-to-select has to pull the rectangle out, check the validity flag and do its own comparisons. It also has to cope with points set from a single screen point, which become zero-size rectangles, and with rectangles whose corners are stored the wrong way round. The point itself should answer "is this location on me, within a few pixels?" and offer a way to set its selection from that answer.

Today a curve point keeps m_rectPosition together with m_bHasPosition and m_bSelected. The only ways to read the position are HasPosition and GetPosition, which hands back the stored rectangle and returns whether it is valid. Selection is a plain setter and getter, SelectPoint and IsSelected. Nothing relates the two. A caller that wants to select the point under the mouse has to fetch the rectangle, remember to honour the boolean result, and write the containment test itself. That test is easy to get subtly wrong in three ways, and all three come straight from how this class stores positions.

First, SetPosition(CPoint) stores a zero-size rectangle, with left equal to right and top equal to bottom. A half-open test that leaves out the right and bottom edges can never hit such a rectangle, and even an inclusive test hits only the exact pixel, which nobody clicks reliably. Second, SetPosition(CRect) stores whatever it is given, so left may be greater than right if the drawing code built the rectangle from two corners in either order. Third, SetPosition() with no argument leaves the old rectangle in place and only clears the position and selection flags, so a test that reads m_rectPosition directly would still "hit" a point that has been taken off screen.

I want the point to answer the question itself. It will take the screen location and a tolerance in the same units as the rectangle. If m_bHasPosition is false it returns false without looking at the rectangle, which deals with the stale rectangle left behind by SetPosition(). Otherwise it orders left and right, and top and bottom, widens the box by the tolerance on every side, and tests inclusively on all four edges. Including the right and bottom edges is deliberate. With a tolerance of zero a zero-size rectangle is then hit exactly on its point rather than never. A negative tolerance is clamped to zero instead of shrinking the box, because shrinking would make small rectangles unhittable for no useful reason.

I am not adding this to the fitting code or leaving it to the display code. The data it reads is private to this class, and the quirks it has to absorb come from this class's own setters. I also considered returning the normalised rectangle from GetPosition. That would change what existing callers get back, so I leave GetPosition alone and keep the normalising local to the test. I use var for the ordered coordinates so the code works with whatever integer type CRect's fields have, and I write the ordering as conditional expressions rather than pulling in Math, which the file does not otherwise use.

The second addition sets m_bSelected from the hit result and returns it. It deselects on a miss rather than leaving the flag untouched, because the common case is a plain click that should leave only the points under the cursor selected. A caller that wants additive selection can still call the hit test and then SelectPoint(true) itself. The existing SelectPoint, IsSelected and all the setters keep their behaviour. The curve fitting code only builds points and reads input and output, and the signal processor only allocates arrays of them, so nothing there changes.

A few examples show the difference. After SetPosition with the point (3,7), the rectangle is left=right=3 and top=bottom=7. Asking about (4,7) with tolerance 0 gives false, because 4 is above the upper bound of 3. With tolerance 2 it gives true: 4 lies within 1..5 and 7 lies within 5..9. With a rectangle stored as left=10, right=2, a location x=5 is hit once the edges are ordered to 2..10, whereas a naive left <= x <= right test would reject it. After SetPosition() with no argument, every query returns false even though the old numbers are still in m_rectPosition. Today there is no such query at all, only the manual route through GetPosition.

The comments need updating too. The class header should say that hit testing is available. The doc on SetPosition(CPoint) should note that the zero-size rectangle is still hit on its own point and that a tolerance widens it. The doc on SetPosition() should say that a cleared position never reports a hit. Without these, a reader could reasonably assume a zero-size rectangle is unhittable or that the stale rectangle still counts.

A test should pin down several cases: the zero-size rectangle with tolerance 0 on and off the point, the tolerance boundary where a point exactly nTolerance away on each side is hit and one more is not, a reversed rectangle, a negative tolerance behaving like zero, a cleared position returning false, and the selection helper both selecting on a hit and deselecting a previously selected point on a miss.

@@ -2,7 +2,8 @@
  * Represents one sample point of a curve fit: an input/output pair, an outlier flag set by fitting
  * code, an optional on-screen rectangle and a selection flag. Scale methods multiply the stored
  * values in place, and the position methods keep m_bHasPosition in step with whether the rectangle
- * is meaningful.
+ * is meaningful. Display code can ask a point whether a screen location lies on its rectangle,
+ * within a tolerance, and select or deselect the point from that answer.
  */
 namespace CALTADEX.Port.D
 {
@@ -58,15 +59,46 @@
         public void SetPosition(CRect newRectPosn) { m_rectPosition = newRectPosn; m_bHasPosition = true; }
         /// <summary>
         /// A point becomes a zero-size rectangle: (3,7) gives left=right=3 and top=bottom=7.
+        /// HitTest still hits it exactly on (3,7), and a tolerance widens it on every side.
         /// </summary>
         public void SetPosition(CPoint newPtPosn) { m_rectPosition.left = m_rectPosition.right = newPtPosn.x; m_rectPosition.top = m_rectPosition.bottom = newPtPosn.y; m_bHasPosition = true; }
         /// <summary>
         /// With no argument the position is cleared and the point is deselected; the old rectangle
-        /// stays but is reported invalid.
+        /// stays but is reported invalid, and HitTest never reports a hit on it.
         /// </summary>
         public void SetPosition() { m_bHasPosition = false; m_bSelected = false; }
 
+        /// <summary>
+        /// Reports whether the screen point pt lies on this point's position rectangle, widened by
+        /// nTolerance on every side. A point with no position is never hit. The rectangle is
+        /// ordered first, so left/right or top/bottom stored the wrong way round still work; all
+        /// four edges count as inside, and a negative tolerance counts as zero.
+        /// </summary>
+        public bool HitTest(CPoint pt, int nTolerance)
+        {
+            if (!m_bHasPosition)
+                return false;
+            if (nTolerance < 0)
+                nTolerance = 0;
+            var nLeft = m_rectPosition.left < m_rectPosition.right ? m_rectPosition.left : m_rectPosition.right;
+            var nRight = m_rectPosition.left < m_rectPosition.right ? m_rectPosition.right : m_rectPosition.left;
+            var nTop = m_rectPosition.top < m_rectPosition.bottom ? m_rectPosition.top : m_rectPosition.bottom;
+            var nBottom = m_rectPosition.top < m_rectPosition.bottom ? m_rectPosition.bottom : m_rectPosition.top;
+            return pt.x >= nLeft - nTolerance && pt.x <= nRight + nTolerance
+                && pt.y >= nTop - nTolerance && pt.y <= nBottom + nTolerance;
+        }
+
         public void SelectPoint(bool bSelect) { m_bSelected = bSelect; }
         public bool IsSelected() { return m_bSelected; }
+
+        /// <summary>
+        /// Selects the point when pt hits it (see HitTest) and deselects it otherwise, so a click
+        /// on the plot leaves only the points under the cursor selected. Returns the new state.
+        /// </summary>
+        public bool SelectIfHit(CPoint pt, int nTolerance)
+        {
+            m_bSelected = HitTest(pt, nTolerance);
+            return m_bSelected;
+        }
     }
 }
